Decoding compressed data is slower than it needs to be. In the coded blocks, every literal, length and distance symbol is found one bit at a time, with a separate bit-reader call for each bit, so a single literal can cost eight or more calls. Symbol decoding should take most codes in one step instead. The decompressed output must stay identical, the input stream must not be read any further than it is today, and truncated or invalid input must fail with the same exceptions. Existing callers should need no changes.

The cost sits in DecodeSymbol. It starts at the root of a Huffman tree and, until it reaches a leaf, calls ReadBits(1) and follows One or Zero. Each of those calls updates Position, runs the loop that checks for missing bits, shifts and masks the buffer, advances _bitPosition and tests two conditions for tidying the buffer. All of that work yields a single bit. ReadBlockData does this for every literal or length symbol, and ReadDistance does it again for every match.

The usual remedy is to index a table with several upcoming bits and read off both the node they lead to and how many bits that took. The trees already hold everything needed, so I build the tables from the trees that InflateTables returns. Producing tables directly from the code lengths would mean changing InflateTables, and the gain is available without touching it.

The delicate part is how far ahead to look. A simple table decoder makes sure nine bits are loaded before each lookup. That is wrong here. ReadBits loads only the bytes it needs, so fewer than eight unread bits remain afterwards, and AlignToByte throws away whatever is buffered on the assumption that it is less than a byte. If a symbol lookup pulled in an extra byte just before a stored block, that byte would be lost. It could also demand a byte past the end of valid input and fail, or leave the caller's stream further along than today.

So I peek at whatever is buffered, with bits not yet loaded reading as zero, and compare the depth in the entry with the number of unread bits. If the depth is no larger, every bit that selected the entry is real and the answer is final. If it is larger, the code needs at least one more bit than is held, so loading one byte is justified and the lookup is repeated. Huffman codes are prefix-free, so a short code can never match by accident on padded zeros and hide a longer one.

A small example shows this. Take codes 0, 10, 110 and 111, written in the order the bits arrive, with two unread bits, 1 and 1, and the next stream byte equal to 0x01. Today three ReadBits(1) calls run, the third loads the byte, and the result is 111 with seven bits left. With the table, the first peek gives index 3, which is the entry for 110 at depth 3. Three is more than two, so one byte is loaded, the index becomes 7, and the entry is 111 at depth 3. Seven bits are left again. If the two unread bits are 1 and 0, the index is 1, the depth is 2, and no byte is loaded at all.

For an ordinary eight-bit literal the saving is plain: eight ReadBits(1) calls become one lookup, perhaps repeated once after a byte is loaded, and one consume step. In a nine-bit table such a code occupies two of the 512 entries, because the ninth bit can be either value.

Codes can be longer than the index. Making the table wide enough for every possible length would cost far more to fill than most blocks could repay. Instead, an entry at full depth may hold an inner node, and DecodeSymbol finishes from there bit by bit. A twelve-bit literal code therefore takes one nine-bit lookup and three single-bit steps. I choose nine bits for literals and lengths and six for distances, since the distance alphabet is much smaller and its table should stay cheap to build.

DecodeSymbol keeps its signature and its loop. Besides finishing long codes, it still decodes the code lengths in a dynamic block header. That run is at most 320 symbols, from a maximum of 288 plus 32, and it happens once per block, so a third table filled each time would win little. Its comment should state both remaining uses.

Incomplete trees need care. Today, following a missing branch makes node null, the loop ends and node.Value throws NullReferenceException. The table fill treats a null child like a leaf: it records null together with the depth at which it was reached. The lookup then consumes those bits and passes null to DecodeSymbol, which fails in the same way. A tree whose root is already a leaf gets depth 0 everywhere and consumes nothing, again as now.

On the bit reader side I split ReadBits into the steps it already performs: load a byte, peek, and consume. ReadBits becomes their combination and returns the same values. The checked cast moves into the loading step, so running out of input still raises OverflowException, and it does so only when a code really needs the missing byte. One internal detail shifts: Position advances when bits are consumed rather than before loading, so it no longer counts bits that could not be read.

There is a related nuance after a failure. At present the bits of a half-read code are already consumed when the exception appears. With a lookup, the bits of the index stay unread until the lookup succeeds. Calling Read again on the same ended stream fails with the same exception either way, so I see no reason to imitate the old partial consumption.

The decoder state changes from one HuffmanTables reference to two tables. Stored blocks clear both, just as they clear _tables now, and dynamic blocks build a fresh pair from the trees. The fixed codes are the same for every block, so their pair is built once and shared; refilling 576 entries for every small fixed block could cost more than it saves. The shared tables are written only in their constructor, so separate decoders can use them at the same time. The extra memory is modest: one node reference and one depth byte per entry.

Tests should compare output byte for byte for fixed and dynamic blocks, including a dynamic block with literal codes longer than nine bits and distance codes longer than six. A coded block followed directly by a stored block matters most, because it would expose any byte read too early. I would also place extra bytes after the final block and assert that the input stream position matches the current behaviour.

Two failure cases deserve pinning as well: input cut off in the middle of a symbol, which must still give OverflowException, and a bit pattern that leads to a missing branch. Running the good inputs with a Read length of one as well as a large buffer would confirm that symbols and pending matches still resume properly between calls. The public methods keep their signatures, so code that hands over an input and an output stream should not need to change.

@@ -2,7 +2,7 @@
  * Decompresses a block-structured, Huffman-coded stream with back references into an output
  * stream. Decompress pulls output from a Decoder in fixed-size chunks. The Decoder reads each
  * block header through a BitReader, then either copies stored bytes or decodes literal and
- * length/distance symbols with Huffman trees from InflateTables. Every output byte is also
+ * length/distance symbols by table, from InflateTables Huffman trees. Every output byte is also
  * appended to an OutputWindow ring buffer, from which back references copy earlier output. The
  * current block type, any pending match and the final-block flag persist between Read calls, so a
  * block or a match can span several reads.
@@ -45,7 +45,23 @@
          /// Position on the bit reader counts bits, not bytes; ReadBytes adds eight per byte.
          /// </summary>
          private BitReader _bitReader;
-         private HuffmanTables _tables;
+         /// <summary>
+         /// Number of bits looked up at once; longer codes are finished in the tree.
+         /// </summary>
+         private const int LiteralIndexBits = 9;
+         private const int DistanceIndexBits = 6;
+         /// <summary>
+         /// The fixed codes are the same for every block, so their tables are built only once.
+         /// </summary>
+         private static readonly SymbolTable FixedLiterals =
+            new SymbolTable(InflateTables.FixedTables.Literals, LiteralIndexBits);
+         private static readonly SymbolTable FixedDistances =
+            new SymbolTable(InflateTables.FixedTables.Distances, DistanceIndexBits);
+         /// <summary>
+         /// Tables of the current coded block; both are null in a stored block.
+         /// </summary>
+         private SymbolTable _literals;
+         private SymbolTable _distances;
          private bool _finalBlock;
          /// <summary>
          /// Bytes still to copy from the current stored block; Read returns 0 for the block once
@@ -128,19 +144,23 @@
                _bitReader.AlignToByte();
                int length = _bitReader.ReadBits(16) ^ StoredLengthMask;
                _storedRemaining = length;
-               _tables = null;
+               _literals = null;
+               _distances = null;
                _endOfBlock = true;
             }
             else if (_blockType == FixedBlock) {
                _storedRemaining = 0;
-               _tables = InflateTables.FixedTables;
+               _literals = FixedLiterals;
+               _distances = FixedDistances;
                _endOfBlock = false;
             }
             else if (_blockType == DynamicBlock) {
                HuffmanCode[] literalCodes, distanceCodes;
                ReadDynamicCodes(_bitReader, out literalCodes, out distanceCodes);
                _storedRemaining = 0;
-               _tables = InflateTables.BuildTables(literalCodes, distanceCodes);
+               HuffmanTables tables = InflateTables.BuildTables(literalCodes, distanceCodes);
+               _literals = new SymbolTable(tables.Literals, LiteralIndexBits);
+               _distances = new SymbolTable(tables.Distances, DistanceIndexBits);
                _endOfBlock = false;
             }
             _position = _bitReader.Position;
@@ -165,7 +185,7 @@
                   CopyMatch(buf, ref off, ref len);
                if (len > 0) {
                   do {
-                     int symbol = DecodeSymbol(_bitReader, _tables.Literals);
+                     int symbol = _literals.Decode(_bitReader);
                      _endOfBlock = symbol == EndOfBlockSymbol;
                      if (_endOfBlock)
                         break;
@@ -180,7 +200,7 @@
                      }
                      if (symbol <= MaxLengthSymbol) {
                         int length = ReadLength(_bitReader, symbol);
-                        int distance = ReadDistance(_bitReader, _tables.Distances);
+                        int distance = ReadDistance(_bitReader, _distances);
                         // Distance counts bytes back from the newest output byte, so 0 or anything
                         // beyond the window has no source.
                         if (distance < 1 || distance > _window.Size)
@@ -244,7 +264,8 @@
 
          private static int DecodeSymbol(BitReader reader, HuffmanNode node) {
             // Walks the tree one bit per level: a 1 bit takes One, a 0 bit takes Zero, until a
-            // leaf is reached.
+            // leaf is reached. Used for the code lengths of a dynamic block and for the rest of
+            // codes that are longer than a SymbolTable index.
             while (node != null && !node.IsLeaf)
                node = reader.ReadBits(1) > 0 ? node.One : node.Zero;
             return node.Value;
@@ -260,8 +281,8 @@
             return baseLength;
          }
 
-         private static int ReadDistance(BitReader reader, HuffmanNode tree) {
-            int symbol = DecodeSymbol(reader, tree);
+         private static int ReadDistance(BitReader reader, SymbolTable table) {
+            int symbol = table.Decode(reader);
             int baseDistance = InflateTables.DistanceBase[symbol];
             int extraBits = InflateTables.DistanceExtraBits[symbol];
             if (extraBits <= 0)
@@ -334,6 +355,55 @@
             }
             return lengths;
          }
+
+         /// <summary>
+         /// Decodes Huffman symbols by looking up several bits at once.
+         /// </summary>
+         private sealed class SymbolTable {
+            private readonly int _indexBits;
+            /// <summary>
+            /// Node reached by the bits of each index: a leaf, an inner node if the code is longer
+            /// than the index, or null if no code matches.
+            /// </summary>
+            private readonly HuffmanNode[] _nodes;
+            /// <summary>
+            /// Number of index bits used to reach the node at the same index.
+            /// </summary>
+            private readonly byte[] _depths;
+
+            internal SymbolTable(HuffmanNode tree, int indexBits) {
+               _indexBits = indexBits;
+               _nodes = new HuffmanNode[1 << indexBits];
+               _depths = new byte[1 << indexBits];
+               Fill(tree, 0, 0);
+            }
+
+            private void Fill(HuffmanNode node, int prefix, int depth) {
+               if (node != null && !node.IsLeaf && depth < _indexBits) {
+                  Fill(node.Zero, prefix, depth + 1);
+                  Fill(node.One, prefix | (1 << depth), depth + 1);
+                  return;
+               }
+               // The first bit read is the lowest index bit, so all indexes that share the prefix
+               // are 1 << depth apart.
+               for (int i = prefix; i < _nodes.Length; i += 1 << depth) {
+                  _nodes[i] = node;
+                  _depths[i] = (byte)depth;
+               }
+            }
+
+            internal int Decode(BitReader reader) {
+               int index = reader.PeekBits(_indexBits);
+               // Bits not loaded yet read as 0, so an entry counts only if all bits it uses are
+               // loaded. Loading a byte only when the code needs it never reads past the code.
+               while (_depths[index] > reader.UnreadBits) {
+                  reader.LoadByte();
+                  index = reader.PeekBits(_indexBits);
+               }
+               reader.ConsumeBits(_depths[index]);
+               return DecodeSymbol(reader, _nodes[index]);
+            }
+         }
       }
 
       /// <summary>
@@ -354,30 +424,55 @@
             _stream = stream;
          }
 
+         /// <summary>
+         /// Number of bits loaded from the stream but not consumed yet.
+         /// </summary>
+         internal int UnreadBits {
+            get { return _bitsAvailable - _bitPosition; }
+         }
+
          internal int ReadBits(int count) {
+            // Reads whole bytes until the buffer holds count unread bits, so fewer than 8 unread
+            // bits remain afterwards.
+            while (UnreadBits < count)
+               LoadByte();
+            int result = PeekBits(count);
+            ConsumeBits(count);
+            return result;
+         }
+
+         /// <summary>
+         /// Returns the next count bits without consuming them; bits not loaded yet read as 0.
+         /// </summary>
+         internal int PeekBits(int count) {
+            return (int)(_buffer >> _bitPosition) & ((1 << count) - 1);
+         }
+
+         internal void LoadByte() {
+            // At the end of the stream ReadByte returns -1 and the checked cast throws
+            // OverflowException.
+            _buffer |= checked((uint)_stream.ReadByte()) << _bitsAvailable;
+            _bitsAvailable += 8;
+         }
+
+         /// <summary>
+         /// Consumes count bits, which must already be loaded.
+         /// </summary>
+         internal void ConsumeBits(int count) {
             Position += count;
-            // Reads whole bytes until the buffer holds count unread bits, so fewer than 8 unread
-            // bits remain afterwards. At the end of the stream ReadByte returns -1 and the checked
-            // cast throws OverflowException.
-            for (int missing = count - (_bitsAvailable - _bitPosition); missing > 0; missing -= 8) {
-               _buffer |= checked((uint)_stream.ReadByte()) << _bitsAvailable;
-               _bitsAvailable += 8;
-            }
-            int result = (int)(_buffer >> _bitPosition) & ((1 << count) - 1);
             _bitPosition += count;
             // When every buffered bit is used the buffer is cleared; otherwise, once a full byte
             // is consumed, the buffer is shifted down so _bitPosition stays below 8.
             if (_bitsAvailable == _bitPosition) {
                _bitsAvailable = _bitPosition = 0;
                _buffer = 0u;
-               return result;
+               return;
             }
             if (_bitPosition >= 8) {
                _buffer >>= _bitPosition;
                _bitsAvailable -= _bitPosition;
                _bitPosition = 0;
             }
-            return result;
          }
 
          internal void AlignToByte() {
